In the role security editor, moving from a principal on the General page to a group hides that page. Moving on to a non-group principal brings the page back without reopening it. The user should land on General again, unless they picked another page meanwhile, so browsing principals doesn't lose their place.

UpdateTabPages only manages whether tpGeneral is present. For a DbPrincipalGroup it removes the page from tabControl, and for anything else it inserts the page again at index 0. Neither branch looks at the selection. When General is the open page at removal, the tab control has to move to some other page, and the later Insert makes General available again without opening it. The user's place is lost merely because a group came in between.

I want to undo only the move that the removal forces. A plain flag saying that General was open would be simpler, but it would also pull back someone who deliberately opened another page while looking at the group. So I remember the page the control falls back to right after the removal, and reopen General only if that same page is still selected when General returns. Always selecting General on insertion is worse still, since it would override users who were never on it.

Take a user on General who opens a group and then a non-group principal. Suppose the control falls back to tpRole. Today tpRole is still selected at the end; with the change tpGeneral is selected. If the same user switches to tpObject while on the group, tpObject stays selected both today and afterwards. If General was not open when the group arrived, nothing is remembered and the selection is left alone. Several groups in a row keep the remembered page, because the removal branch runs only while General is present. One limit remains: someone who leaves the fallback page and comes back to it is still returned to General.

OracleSecurityManager constructs the control with its container and itself, so that call needs no change. Selecting General probably raises the base control's page-change handling, as the forced move on removal already does; I should check that this is harmless at this point. Tests should pin down the return to General, the deliberate switch, and two groups in succession.

@@ -35,6 +35,9 @@
         private IContainer components;
         private DevExpress.XtraTab.XtraTabPage tpSystem;
         private DevExpress.XtraTab.XtraTabPage tpObject;
+        // The page that took over when a group hid the open General page; null if General was not
+        // open at that moment.
+        private DevExpress.XtraTab.XtraTabPage generalFallbackPage;
         public RoleSecurityEditorControl(IIocContainer iocContainer, ISecurityManager manager): base(iocContainer, manager) {
             // InitializeComponent must run first, because the captions and registrations below use
             // the page objects it creates.
@@ -62,9 +65,17 @@
             // other pages.
             if (!(dbObject is DbPrincipalGroup) && !this.tabControl.TabPages.Contains(this.tpGeneral)) {
                 this.tabControl.TabPages.Insert(0, this.tpGeneral);
+                // Reopen General only if the user has not moved to another page in the meantime.
+                if (this.generalFallbackPage != null && this.tabControl.SelectedTabPage == this.generalFallbackPage) {
+                    this.tabControl.SelectedTabPage = this.tpGeneral;
+                }
+                this.generalFallbackPage = null;
             }
             if (isGroup && this.tabControl.TabPages.Contains(this.tpGeneral)) {
+                // The selection has to be read before the removal, which moves it to another page.
+                bool wasGeneralOpen = this.tabControl.SelectedTabPage == this.tpGeneral;
                 this.tabControl.TabPages.Remove(this.tpGeneral);
+                this.generalFallbackPage = wasGeneralOpen ? this.tabControl.SelectedTabPage : null;
             }
         }
         protected override DbObjectEditor CreateObjectEditor() {
